Nothing in the futures library waits on several futures together. A scene that must wait for two loads, or for whichever of an ad and a timeout comes first, has to hand-roll counters and flags around each future. That code is easy to get wrong and needs a one-shot result someone can complete.

The library should offer two combinators. One finishes when every given future has succeeded and fails as soon as any of them fails; for valued futures it delivers the values in input order. The other follows whichever future finishes first, success or failure.

Today the library's one composition tool is sequencing. Step chains one future after another. Then, Catch and WhenComplete all build a single linear chain on top of OnDone. There is no way to join parallel work. Code that starts two operations and wants to continue when both are done must subscribe to each one, count arrivals by hand and complete a Completer at the end. It must also handle the error case, where the first failure should surface and later successes must not complete the result.

A race has the same problem, for example waiting for an ad result or a Delayed timeout. The hand-rolled version needs a flag so the second arrival is ignored. Nothing in the file helps with either pattern. Yet the primitives are already here: OnDone fires immediately for finished futures, Finish ignores repeated calls, and Adopt copies an outcome from one future to another.

I want the combinators inside Future itself, as static factories next to Value, Error, Run and Delayed. From there they can read m_error on the inputs directly instead of going through Catch chains. I considered building "all" out of repeated Then calls, folding the list into a sequence. That would serialise something that is naturally concurrent. A failure would still surface in the right way, but the value collection would be awkward with the existing Then overloads. Subscribing with OnDone and counting is simpler and keeps the ordering obvious.

For the non-generic "all", I copy the enumerable into a list once so it is enumerated a single time and I know the count. A counter, left, starts at that count. An empty input finishes the result at once with no error. Otherwise each input gets an OnDone callback. If that input's m_error is set, the callback finishes the result with that error. If not, it decrements left and finishes the result successfully when left reaches zero.

A failed input never decrements the counter, so a later run of successes can never reach zero and overwrite the failure. Finish already ignores a second call, so two failures just keep the first. This is the eager behaviour: the first failure to arrive wins, regardless of list order.

The valued variant returns a Future of T[]. It preallocates the array, captures each index in a local, and stores each value at its own position when that input succeeds. The array comes out in input order even if the futures finish in a different order. To read the value I need an accessor on the generic class, because m_value is private to it. I am adding an internal read-only property for that, and it is not public API.

For the error check I hold the input in a variable typed as the base Future. Reading m_error then happens inside Future's own code on a Future-typed expression, the same way Adopt reads source.m_error today. Reading it through the derived type is where private-member access gets murky.

The "any" side follows whichever input finishes first. The natural tool is Adopt: subscribe result.Adopt(source) on every input. The base Adopt calls Finish, which already drops every call after the first. The override on Future of T is the problem. It copies typed.m_value before calling base.Adopt, so a second, later adoption overwrites the value of a result that is already finished. Nothing in the library ever adopts twice today. Step, Follow, Catch and WhenComplete each adopt at most once. A race adopts once per input.

So Future of T's Adopt gets a guard that returns when the result is already done. It reads an internal done property that I add next to the fields, and it leaves the existing single-adoption paths unchanged. Take Any over two already-finished Future of int inputs holding 3 and 5. Without the guard the first OnDone adopts 3 and finishes the result, and the second then rewrites m_value to 5, so later Then steps would see 5. With the guard they see 3.

A shared private Race helper serves both the non-generic and the valued "any". It is generic over the result type like Step and Follow, and takes an IEnumerable of Future. An IEnumerable of Future of T converts to that through covariance because the futures are classes. An empty input would otherwise leave the result pending forever, which is the worst failure mode for a UI flow. So the helper tracks whether it saw any input and otherwise fails the result with an ArgumentException.

Each combinator gets a params overload that forwards to the IEnumerable one, and overload resolution needs care. If the generic and non-generic params forms both take futures, a call with Future of int arguments binds to the generic one, because the identity conversion beats the conversion to the base class. A call with plain Future arguments cannot infer T, so it falls to the non-generic form, and an empty call does the same. The forwarding calls use an explicit cast to the IEnumerable type so they do not recurse into themselves. No existing member is named All or Any, so no current call site can change binding.

Some edge cases follow from Finish and OnDone. Inputs that are already finished run their callbacks synchronously during subscription. All over finished successes therefore returns an already-completed future, and All where an earlier input has already failed returns an already-failed one. Either way the remaining inputs are still subscribed, and their callbacks become no-ops. If an input never finishes, All never finishes either, which matches how a single pending future behaves. Nothing is cancelled, since the library has no cancellation beyond Timer.Dispose, and the summary comment should say that "all" is eager so nobody expects the losers to stop.

Two worked examples. All over a finished Future of int holding 1 and a pending one sets left to 2. The first callback runs at once, storing 1 at index 0 and leaving left at 1. When the second completes with 2, left reaches 0 and the result completes with an array of 1 and 2. If the pending one fails with an OperationCanceledException instead, the result fails with that exception, and a FutureUtils.CatchCancel around it swallows it as usual. Any over an empty sequence fails at once with ArgumentException, where today a hand-built counter would hang.

Tests should pin down several behaviours: input order of values when inputs finish out of order, and the empty-input outcomes of both combinators. They should also cover first-failure-wins for All with two failing inputs, and for Any, that a second finisher changes neither the value nor the error. A test for the Adopt guard through Any with two pre-finished valued futures covers the overwrite case directly.

@@ -7,12 +7,15 @@
 
 	/// <summary>
 	/// A result that arrives later. Steps added to a finished future run at once; a failure skips
-	/// every later Then step and reaches Catch and WhenComplete.
+	/// every later Then step and reaches Catch and WhenComplete. All and Any join several futures;
+	/// neither cancels the inputs it stops waiting for.
 	/// </summary>
 	public class Future {
 		private bool m_done;
 		private Exception m_error;
 		private List<Action> m_callbacks;
+
+		internal bool done => m_done;
 
 		internal void Finish(Exception error) {
 			if(m_done) {
@@ -91,6 +94,68 @@
 			return future;
 		}
 
+		/// <summary>
+		/// Completes once every given future succeeds; fails with the first error to arrive.
+		/// An empty set completes at once.
+		/// </summary>
+		public static Future All(params Future[] futures) {
+			return All((IEnumerable<Future>)futures);
+		}
+
+		public static Future All(IEnumerable<Future> futures) {
+			var list = new List<Future>(futures);
+			var result = new Future();
+			var left = list.Count;
+			if(left == 0) {
+				result.Finish(null);
+				return result;
+			}
+			foreach(var future in list) {
+				var source = future;
+				source.OnDone(() => {
+					if(source.m_error != null) {
+						result.Finish(source.m_error);
+					} else if(--left == 0) {
+						result.Finish(null);
+					}
+				});
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Like All, with the values of the given futures in input order.
+		/// </summary>
+		public static Future<T[]> All<T>(params Future<T>[] futures) {
+			return All<T>((IEnumerable<Future<T>>)futures);
+		}
+
+		public static Future<T[]> All<T>(IEnumerable<Future<T>> futures) {
+			var list = new List<Future<T>>(futures);
+			var values = new T[list.Count];
+			var result = new Future<T[]>();
+			var left = list.Count;
+			if(left == 0) {
+				result.Complete(values);
+				return result;
+			}
+			for(var i = 0; i < list.Count; i++) {
+				var index = i;
+				Future source = list[i];
+				source.OnDone(() => {
+					if(source.m_error != null) {
+						result.Finish(source.m_error);
+						return;
+					}
+					values[index] = list[index].value;
+					if(--left == 0) {
+						result.Complete(values);
+					}
+				});
+			}
+			return result;
+		}
+
 		public static Future Run(Action action) {
 			return Follow(new Future(), () => { action(); return Value(); });
 		}
@@ -118,6 +183,39 @@
 			var completer = new Completer();
 			Timer.Delayed(seconds, completer.Complete);
 			return completer.future;
+		}
+
+		/// <summary>
+		/// Follows whichever given future finishes first, success or failure; later ones are ignored.
+		/// An empty set fails with ArgumentException.
+		/// </summary>
+		public static Future Any(params Future[] futures) {
+			return Any((IEnumerable<Future>)futures);
+		}
+
+		public static Future Any(IEnumerable<Future> futures) {
+			return Race(new Future(), futures);
+		}
+
+		public static Future<T> Any<T>(params Future<T>[] futures) {
+			return Any<T>((IEnumerable<Future<T>>)futures);
+		}
+
+		public static Future<T> Any<T>(IEnumerable<Future<T>> futures) {
+			return Race(new Future<T>(), futures);
+		}
+
+		private static R Race<R>(R result, IEnumerable<Future> futures) where R : Future {
+			var any = false;
+			foreach(var future in futures) {
+				var source = future;
+				any = true;
+				source.OnDone(() => result.Adopt(source));
+			}
+			if(!any) {
+				result.Finish(new ArgumentException("No futures to race"));
+			}
+			return result;
 		}
 
 		public Future Then(Action action) {
@@ -161,12 +259,17 @@
 	public class Future<T> : Future {
 		private T m_value;
 
+		internal T value => m_value;
+
 		internal void Complete(T value) {
 			m_value = value;
 			Finish(null);
 		}
 
 		internal override void Adopt(Future source) {
+			if(done) {
+				return;
+			}
 			if(source is Future<T> typed) {
 				m_value = typed.m_value;
 			}
